The example app always runs with UI tracking on, so it can't show how the library behaves when an app turns tracking off in its Info.plist. Running the example with a `notracking` argument should start the app with tracking disabled. It should then skip the wait that only exists for tracking to start.

Main writes a fixed Info.plist that holds only CFBundleVersion and CFBundleShortVersionString. After the crash check it always prints "Waiting for UI tracking to begin...", sleeps 5500 ms, and then changes the tab and pushes a Details controller. The sleep is there only to let tracking start before those UI changes. With that fixed plist and unconditional wait, the opt-out path can only be exercised from the tests. The UI tracking tests write `<key>XIEnableUITracking</key><false/>` into the plist to turn tracking off.

The app already reads a command-line argument: `crash` throws out of Main. A second word, `notracking`, fits that pattern and needs no new parsing. I read it once into a `tracking` flag right after LaySandbox. When the flag is false, the same XIEnableUITracking key the tests use is appended to the plist entries before WriteInfoPlist runs. WriteInfoPlist happens before Start and Ready, so the services probably read the setting at startup as they do in the tests.

I considered adding a separate method that writes the opt-out plist, but the entries string is already built inline in Main. Appending to it keeps the version keys identical in both modes. The flag also guards the wait. With tracking off there is nothing to wait for, so the sleep is skipped and a line says no TrackEvent is expected. The tab change and the push still run, so the output shows that they probably raise no TrackEvent. The comment about the tab change reaching observers before the push stays true.

With no arguments, the plist text, the waiting message and the 5500 ms sleep are exactly as today, so the default output does not change. With `notracking`, the plist ends with the XIEnableUITracking false entry. The program prints "UI tracking is off; no TrackEvent is expected" and goes straight to the tab change, and the later AppState and DeviceInfoData lines are unchanged. The `crash` check still comes after Ready, so `crash notracking` still throws before either message. LaySandbox, WriteInfoPlist and Start keep their signatures, so the helpers the tests call behave as before.

@@ -78,7 +78,15 @@
 		private static void Main(string[] args)
 		{
 			LaySandbox();
-			WriteInfoPlist("<key>CFBundleVersion</key><string>1.0.3</string><key>CFBundleShortVersionString</key><string>1.0</string>");
+			// With the argument notracking, Info.plist turns UI tracking off, so the tab change and
+			// the push below raise no TrackEvent.
+			var tracking = !args.Contains("notracking");
+			var entries = "<key>CFBundleVersion</key><string>1.0.3</string><key>CFBundleShortVersionString</key><string>1.0</string>";
+			if (!tracking)
+			{
+				entries += "<key>XIEnableUITracking</key><false/>";
+			}
+			WriteInfoPlist(entries);
 			var home = new UINavigationController(new UIViewController {Title = "Home"}) {Title = "Home tab"};
 			var settings = new UINavigationController(new UIViewController {Title = "Settings"}) {Title = "Settings tab"};
 			// Setting the tabs selects the first one, home, because nothing is selected yet.
@@ -106,8 +114,15 @@
 				throw new InvalidOperationException("The app crashed on purpose");
 			}
 
-			Console.WriteLine("Waiting for UI tracking to begin...");
-			Thread.Sleep(5500);
+			if (tracking)
+			{
+				Console.WriteLine("Waiting for UI tracking to begin...");
+				Thread.Sleep(5500);
+			}
+			else
+			{
+				Console.WriteLine("UI tracking is off; no TrackEvent is expected");
+			}
 			// Main does not run on the main thread, so each call queues its action there and waits
 			// for it; the tab change reaches key-value observers before the push.
 			window.InvokeOnMainThread(() => tabs.SelectedViewController = settings);
